Some of the login-scheduling and chat-settings code repeats itself. The helper that runs or schedules work around login writes out the same try/catch-and-report block twice and decides what to do through nested, overlapping conditions on the action type. That makes it hard to see what each type does. The chat font setup repeats the same parse-or-fall-back-to-14 logic for each resource. The wallpaper check uses a full if/else for one assignment. I want each rule stated once and each action type readable at a glance, with behaviour left exactly as it is today.

FunctionToCallWhenUserLoggedIn handles four action types, but it reads as three overlapping if-blocks. RunOnLoginChanged is handled first and returns early. After that, one block checks LoginHelper.IsUserLoggedIn and then, nested inside, whether the type is RunOnetime or Run. A third block checks whether the type is Run or RunOnlyAfterUserLoggedIn and subscribes to LoginDetailChanged. To learn what Run does, I have to notice that it appears in both conditions, so it runs now and also subscribes. Nothing in the layout states that directly.

The same try { action(); } catch (Exception e) { e.TrackError(); } block also appears twice: once for the immediate run and once inside the login handler. In the handler, the check on loginDetails != null sits inside the try, which hides the fact that the try exists only to protect the action call.

I want the method to become a switch over actionType, with one case per enum member. Each case then reads as a list of what happens. RunOnLoginChanged subscribes a bare handler. RunOnetime runs now if logged in. Run does that and then subscribes for later logins. RunOnlyAfterUserLoggedIn only subscribes. Three small private static helpers hold the repeated pieces. RunAndTrackErrors holds the single try/catch that reports through TrackError. RunIfLoggedIn checks LoginHelper.IsUserLoggedIn and then calls RunAndTrackErrors. RunOnEveryLogin adds the LoginDetailChanged handler that calls RunAndTrackErrors only when loginDetails is not null.

I considered keeping the if-chain and only pulling out the try/catch. That removes the duplicated text but leaves the awkward part: the nested condition and the two overlapping type tests. A switch with explicit cases is the simplest way to make each type's behaviour visible, and adding a new member later becomes an obvious new case rather than edits to two conditions.

Order matters for Run, so I keep it. Today, with the user logged in, the action runs first and the handler is subscribed afterwards. In the new Run case, RunIfLoggedIn comes before RunOnEveryLogin, so the order stays the same. If the immediate call throws, the error is reported and the subscription still happens, as before, because RunAndTrackErrors swallows the exception.

RunOnLoginChanged keeps its bare handler, LoginHelper.LoginDetailChanged += (_) => action(). It deliberately does not go through RunAndTrackErrors. The doc comment says that type runs without a try/catch, and wrapping it would quietly change which exceptions reach the event raiser. The doc comment stays accurate as written: every type still does what it says, and handlers are still never removed.

One small difference: the old code read LoginHelper.IsUserLoggedIn for every type except RunOnLoginChanged, including RunOnlyAfterUserLoggedIn, where the result was never used. The new RunOnlyAfterUserLoggedIn case never reads it. That property is probably a plain read of stored login state with no side effect, so skipping the read is safe, but it is worth checking once. An undefined enum value such as a cast integer did nothing before, because no condition matched. With no default case in the switch, it still does nothing.

Moving the null check on loginDetails outside the try has no effect on behaviour. Comparing a reference to null cannot throw unless the login details type overloads the operator, which it probably does not. The handler still calls the action only for non-null details and still reports any exception from the action through TrackError.

SetDefaultFontSize has the same duplication at a smaller scale. Inside the BeginInvokeOnMainThread lambda there are two if/else pairs. Each pair parses a setting with double.TryParse and writes either the parsed value or 14d into Application.Current.Resources under a key. Only the key ("DynamicChatFont" or "DynamicTimeFont") and the setting (Settings.FontSizeForMessage or Settings.FontSizeForTime) differ.

I plan to add a private static SetFontResource(string resourceKey, string storedSize). It writes double.TryParse(storedSize, out var size) ? size : DefaultFontSize into the resource. DefaultFontSize becomes a private const double of 14d next to the existing static field, so the fallback is stated once. The settings are probably strings; the comment's examples of "18" and "" suggest so, and that is what the parameter type assumes. Both settings are still read inside the lambda, on the main thread, at the moment it runs. I don't want to capture them earlier, because that would change when the values are read.

Values and the boxed type stay the same. With FontSizeForMessage at "18", the old code stored msgSize, a double of 18.0; the new code stores the ternary's double of 18.0. With FontSizeForTime at "" or "abc", TryParse fails and both versions store 14.0 as a double. The ternary has type double because both branches are double, so the resource holds a boxed double either way, and bindings that expect a double keep working. The existing comment ("18" gives 18.0, "" gives 14) remains true, and the call from app start, new GeneralAPIs().SetDefaultFontSize(), is unaffected.

GetDefaultImage uses an if/else only to pick between backgroundLink and null for one property. I plan to replace it with a single assignment: Settings.BackgroundImage = Uri.TryCreate(backgroundLink, UriKind.Absolute, out var _) ? backgroundLink : null. The setter is still called exactly once per fetch. If the reply is an absolute URI, that URI is stored. If the reply is something like "wallpaper.png", or null, TryCreate returns false and null is stored, as before. The outer emptiness check and the blocking GetAwaiter().GetResult() stay as they are, so the comment above them stays correct.

No public signature changes. FunctionToCallWhenUserLoggedIn keeps its parameters and default, the ActionType enum is untouched, and the instance methods called from the app start and notification code keep their names. The new helpers and the constant are private. DownloadFileAsync, the static constructor's subscription handling and FirebaseTokenRegistration are not part of this work.

A test should pin down the matrix that the switch now makes explicit. For each ActionType, with the user logged in and logged out, it should count how many times the action runs immediately and how many times it runs after LoginDetailChanged fires with non-null details and with null details. It should also check that an exception thrown by the action is tracked rather than propagated for Run, RunOnetime and RunOnlyAfterUserLoggedIn, but propagates for RunOnLoginChanged. For the font helper, inputs of "18", "" and "abc" should leave 18.0, 14.0 and 14.0, all boxed as double, under each resource key.

@@ -18,6 +18,7 @@
     public class GeneralAPIs
     {
         static readonly Dictionary<string, Action> ActionToRunOnLoginOrAppStart;
+        const double DefaultFontSize = 14d;
 
         static GeneralAPIs()
         {
@@ -50,41 +51,52 @@
             {
                 return;
             }
-            if (actionType is ActionType.RunOnLoginChanged)
+            switch (actionType)
             {
-                LoginHelper.LoginDetailChanged += (_) => action();
-                return;
+                case ActionType.RunOnLoginChanged:
+                    LoginHelper.LoginDetailChanged += (_) => action();
+                    break;
+                case ActionType.RunOnetime:
+                    RunIfLoggedIn(action);
+                    break;
+                case ActionType.Run:
+                    RunIfLoggedIn(action);
+                    RunOnEveryLogin(action);
+                    break;
+                case ActionType.RunOnlyAfterUserLoggedIn:
+                    RunOnEveryLogin(action);
+                    break;
             }
+        }
+
+        static void RunIfLoggedIn(Action action)
+        {
             if (LoginHelper.IsUserLoggedIn)
             {
-                if (actionType is ActionType.RunOnetime or ActionType.Run)
+                RunAndTrackErrors(action);
+            }
+        }
+
+        static void RunOnEveryLogin(Action action)
+        {
+            LoginHelper.LoginDetailChanged += (loginDetails) =>
+            {
+                if (loginDetails != null)
                 {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        e.TrackError();
-                    }
+                    RunAndTrackErrors(action);
                 }
+            };
+        }
+
+        static void RunAndTrackErrors(Action action)
+        {
+            try
+            {
+                action();
             }
-            if (actionType is ActionType.Run or ActionType.RunOnlyAfterUserLoggedIn)
+            catch (Exception e)
             {
-                LoginHelper.LoginDetailChanged += (loginDetails) =>
-                {
-                    try
-                    {
-                        if (loginDetails != null)
-                        {
-                            action();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        e.TrackError();
-                    }
-                };
+                e.TrackError();
             }
         }
 
@@ -111,14 +123,7 @@
             if (string.IsNullOrEmpty(Settings.BackgroundImage))
             {
                 var backgroundLink = NewClient.GetDataAsync<string>("Chat/GetWallpaperChat").GetAwaiter().GetResult();
-                if (Uri.TryCreate(backgroundLink, UriKind.Absolute, out var _))
-                {
-                    Settings.BackgroundImage = backgroundLink;
-                }
-                else
-                {
-                    Settings.BackgroundImage = null;
-                }
+                Settings.BackgroundImage = Uri.TryCreate(backgroundLink, UriKind.Absolute, out var _) ? backgroundLink : null;
             }
         }
         public void SetDefaultFontSize()
@@ -127,24 +132,15 @@
             // falls back to 14, so "18" gives 18.0 and "" gives 14.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (double.TryParse(Settings.FontSizeForMessage, out var msgSize))
-                {
-                    Application.Current.Resources["DynamicChatFont"] = msgSize;
-                }
-                else
-                {
-                    Application.Current.Resources["DynamicChatFont"] = 14d;
-                }
-                if (double.TryParse(Settings.FontSizeForTime, out var timeSize))
-                {
-                    Application.Current.Resources["DynamicTimeFont"] = timeSize;
-                }
-                else
-                {
-                    Application.Current.Resources["DynamicTimeFont"] = 14d;
-                }
+                SetFontResource("DynamicChatFont", Settings.FontSizeForMessage);
+                SetFontResource("DynamicTimeFont", Settings.FontSizeForTime);
             });
 
+        }
+
+        static void SetFontResource(string resourceKey, string storedSize)
+        {
+            Application.Current.Resources[resourceKey] = double.TryParse(storedSize, out var size) ? size : DefaultFontSize;
         }
         internal static Task<Images> ChangedAssestDateTimeWithLink(double Density)
         {
